Every time the system information list is loaded again, the entry the user was looking at is lost. Unless the page asks for a particular entry, the list goes back to the first row, so anyone who moves to another category and back, or reloads the same one, has to find their place again.

The list should return to the entry the user last chose in that category, if it is still listed. An entry the page asks for still comes first, and the first row remains the fallback. Selections the list makes by itself must not count as the user's choice.

After a load the page calls EnsureSelection, and today that method knows only two answers. It asks FindPreferredRow for a row, and if the result is InvalidRowHandle and there is at least one data row, it takes handle 0. Nothing in that path considers where the user was before the load, so without a preferred entry every load ends on the first row.

The user's position does exist for a while, in selectedItem and in the grid's focus, but neither is a usable memory. Both describe the rows now in the grid, and the incoming rows are probably new objects, so a reference to the old entry would not identify anything among them. What I need is a record that outlives the rows and can be matched against a fresh list by content.

The natural key for that record is the category. The page already sets currentCategoryType before it assigns SystemInformationCache, so the list can tell which category its rows belong to. One remembered entry per category gives the right behaviour for moving away and coming back as well as for a plain reload. A single remembered entry for the whole list would be overwritten by the first choice made in another category, which defeats half of the purpose.

I don't want to read currentCategoryType at the moment the user moves, though. It is a public field the page writes, and there can be a moment when it already names the next category while the old rows are still in the grid. So the SystemInformationCache setter copies it into a private field alongside the new rows, and both remembering and looking up use that copy. The public field keeps its meaning and the page has nothing new to do.

Another way would be for the page to put the user's last entry into PreferredSystemInformation_ID and PreferredSystemInformation_Name before each load. That mixes two things: a preferred entry is a request from the page, and the page also uses those properties to jump to a specific entry. Overwriting them with the user's history would make it unclear which one wins. Inside the list the order is simple to state: the preferred entry, then the remembered one, then the first row.

The delicate part is telling the user's moves from the list's own. FocusedRowChanged is raised for both, and the handler only filters out moves made during binding. If I recorded every other focus change, EnsureSelection falling back to row 0 could itself be stored as a choice. Later, when a new entry appears ahead of it, the list would hold on to the old first entry although nobody picked it. So both places that set FocusedRowHandle go through one helper that raises a flag for the duration and lowers it in a finally block, and the handler records nothing while the flag is up.

There is a second false positive: the row handle can change while the entry stays the same, for instance when the rows are put in another order. The recording step therefore compares the focused entry with selectedItem and ignores it when they are the same object. It has to run before NotifySelectionChanged, since that method overwrites selectedItem. A focus move that follows from the user filtering the list does count if it lands on another entry; that entry is the one reported to the page, so I think remembering it is reasonable.

For matching I compare DatabaseID and SystemInformationDisplayName, the two values that the page's preferred entry is also described by. They may not be unique in every category. The page feeds shares and sessions into this same list, and several sessions could plausibly carry the same name and no distinguishing ID. For that case I also keep the entry's position in load order, and among equal entries I take the one nearest to that position. I use the index in the cache and not the row handle, because handles depend on the current sort and the load order does not.

Take a category with entries A, B, C and D, in that order, with nothing preferred. The user moves to C and the category is loaded again. Under the present lines the preferred search gives InvalidRowHandle, DataRowCount is 4, the handle becomes 0 and A is selected. With the new behaviour C is remembered at position 2, the second search finds it at handle 2, and C is selected and reported. If a new entry has arrived ahead of A, C is found at handle 3 instead, because identity decides and position only breaks ties.

Now take two entries with the same ID and name at positions 1 and 4, where the user picked the one at 4. After a reload with one other entry gone between them they sit at 1 and 3. The distances are 3 and 1, so the entry at 3 wins. If both distances are equal, the strict comparison keeps the earlier row. This is a best guess, since the data offers nothing better, but it beats always landing on the first of the pair.

If the remembered entry is not in the new list, because it was removed or other computers are selected, the search gives InvalidRowHandle and the old fallback to the first row applies. I keep the record in that case, so the entry is found again if a later load brings it back. With an empty list both searches find nothing, DataRowCount is 0, the handle stays invalid and the page is told that there is no selection, just as today. The store holds at most one entry per category, so it does not need any pruning.

What the page sees otherwise stays the same. EnsureSelection still ends with NotifySelectionChanged(true), so a load is reported even when the focus did not move, and EnsureSelectionPreferred still reports only a changed selection. An entry reached through EnsureSelectionPreferred is not remembered, because the page chose it and not the user. No public member changes its signature; the one visible difference is which entry EnsureSelection picks when none is preferred or the preferred one is missing.

The summaries on the class and on EnsureSelection both describe the selection rule after a load, and they would be wrong if they kept mentioning only the preferred entry and the first one. They have to name the remembered entry, in the same order as the code tries it.

A test should pin down the order of precedence first: preferred over remembered, remembered over first. It should then check that two categories keep separate choices, that a load which selects the first row by itself leaves nothing remembered, that clearing the list between loads does not lose the choice, and that a missing entry falls back to the first row. The pair of equal entries deserves its own case, with the expected row worked out from the load order. All of these need a real grid with rows bound, so the focus events should be checked through the control and not by calling the private methods.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Panel listing the entries of the selected system information category, one row per entry.
     /// The count column shows only when several computers are selected. Focusing a row raises
-    /// OnSelectionChanged with its entry; the preferred entry (by database ID and name) is
-    /// selected after each load.
+    /// OnSelectionChanged with its entry. After each load the preferred entry (by database ID and
+    /// name) is selected, or else the entry the user last picked in the same category, or else the
+    /// first one.
     /// </summary>
     internal class systemInformationList : UserControl
     {
@@ -23,6 +24,12 @@
         private SystemInformationInfo selectedItem;
         // Set while the grid is rebound, so the focus moves it makes are not reported one by one.
         private bool binding;
+        // Set while the list itself moves the focus, so that only the user's moves are remembered.
+        private bool selecting;
+        // The category of the rows in the grid; currentCategoryType may already name the next one.
+        private SystemInformationType listedCategoryType = SystemInformationType.NA;
+        // The entry the user last picked in each category, selected again when the category is reloaded.
+        private readonly Dictionary<SystemInformationType, PickedEntry> pickedEntries = new Dictionary<SystemInformationType, PickedEntry>();
 
         public event SelectHardwareChangedEventHandler OnSelectionChanged;
 
@@ -51,6 +58,7 @@
             set
             {
                 cache = value ?? new List<SystemInformationInfo>();
+                listedCategoryType = currentCategoryType;
                 colComputers.Visible = MultiCompSelection;
                 Bind();
             }
@@ -101,17 +109,22 @@
         }
 
         /// <summary>
-        /// Selects the preferred entry, or else the first one, and reports the selection even when
-        /// the focus did not move, so the details follow every load (an empty list reports none).
+        /// Selects the preferred entry, or else the one the user last picked in this category, or
+        /// else the first one. Reports the selection even when the focus did not move, so the
+        /// details follow every load (an empty list reports none).
         /// </summary>
         public void EnsureSelection()
         {
             int handle = FindPreferredRow();
+            if (handle == GridControl.InvalidRowHandle)
+            {
+                handle = FindPickedRow();
+            }
             if (handle == GridControl.InvalidRowHandle && gridViewHardware.DataRowCount > 0)
             {
                 handle = 0;
             }
-            gridViewHardware.FocusedRowHandle = handle;
+            FocusRow(handle);
             NotifySelectionChanged(true);
         }
 
@@ -123,7 +136,7 @@
             int handle = FindPreferredRow();
             if (handle != GridControl.InvalidRowHandle)
             {
-                gridViewHardware.FocusedRowHandle = handle;
+                FocusRow(handle);
                 NotifySelectionChanged(false);
             }
         }
@@ -168,6 +181,53 @@
             return GridControl.InvalidRowHandle;
         }
 
+        /// <summary>
+        /// Finds the entry the user last picked in the listed category. Several entries may share
+        /// ID and name; of those the one nearest to the picked position in load order is taken.
+        /// </summary>
+        private int FindPickedRow()
+        {
+            PickedEntry picked;
+            if (!pickedEntries.TryGetValue(listedCategoryType, out picked))
+            {
+                return GridControl.InvalidRowHandle;
+            }
+
+            int nearestHandle = GridControl.InvalidRowHandle;
+            int nearestDistance = Int32.MaxValue;
+            for (int handle = 0; handle < gridViewHardware.DataRowCount; handle++)
+            {
+                SystemInformationInfo item = gridViewHardware.GetRow(handle) as SystemInformationInfo;
+                if (item != null && picked.Matches(item))
+                {
+                    int distance = Math.Abs(cache.IndexOf(item) - picked.Position);
+                    if (distance < nearestDistance)
+                    {
+                        nearestHandle = handle;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            return nearestHandle;
+        }
+
+        /// <summary>
+        /// Moves the focus on behalf of the list, so the move is not taken for a pick of the user.
+        /// </summary>
+        private void FocusRow(int handle)
+        {
+            selecting = true;
+            try
+            {
+                gridViewHardware.FocusedRowHandle = handle;
+            }
+            finally
+            {
+                selecting = false;
+            }
+        }
+
         private void NotifySelectionChanged(bool always)
         {
             try
@@ -190,11 +250,57 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the focused entry as the user's pick in the listed category. Must run before
+        /// the change is reported: a row that only got another handle is still the selected item.
+        /// </summary>
+        private void RememberPick()
+        {
+            SystemInformationInfo item = gridViewHardware.GetRow(gridViewHardware.FocusedRowHandle) as SystemInformationInfo;
+            if (item != null && !Object.ReferenceEquals(item, selectedItem))
+            {
+                pickedEntries[listedCategoryType] = new PickedEntry(item, cache.IndexOf(item));
+            }
+        }
+
         private void gridViewHardware_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             if (!binding)
             {
+                if (!selecting)
+                {
+                    RememberPick();
+                }
                 NotifySelectionChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// An entry the user picked, with its position in load order at that time.
+        /// </summary>
+        private class PickedEntry
+        {
+            private readonly SystemInformationInfo item;
+            private readonly int position;
+
+            public PickedEntry(SystemInformationInfo item, int position)
+            {
+                this.item = item;
+                this.position = position;
+            }
+
+            public int Position
+            {
+                get { return position; }
+            }
+
+            /// <summary>
+            /// A reload may bring new objects, so entries are compared by database ID and name.
+            /// </summary>
+            public bool Matches(SystemInformationInfo other)
+            {
+                return other.DatabaseID == item.DatabaseID &&
+                    other.SystemInformationDisplayName == item.SystemInformationDisplayName;
             }
         }
 
